When there is no progress, a level's free boosters never run out. The booster count still includes them, but using one only logs a "No progress for booster" warning and leaves the count where it was, so the same free booster can be used again and again.

Using a free booster should reduce the count and refresh its button whether or not progress exists. The warning should remain for anything that really needs progress: adding boosters, or taking more than the free ones cover. With progress, counts, saving and the order of use must stay as they are.

The booster count has two sources. GetBoosterCount adds what The.progress.Boosters holds for the kind to what tempBoosters holds for it, and the two are read independently. The progress part is guarded by a null check, so without progress the method still answers, with just the level's free boosters. Having no progress is therefore a state this code already expects and treats as normal when counting.

AddBoosterCount does not follow the same rule. The first thing its three-argument form does is check The.progress for null, log "No progress for booster" and return. The code that spends tempBoosters comes after that return, although nothing in it needs the save. So the one early exit, meant to protect the writes to The.progress.Boosters, also blocks the free boosters, which have nothing to do with progress.

The result is a count and a withdrawal that disagree. GameLogic uses a spell by calling AddBoosterCount with -1 and save set to true, and RubySetupAbstract and SpellPopup ask GetBoosterCount what is available. Without progress those readers are told that the free boosters are there, and after every use they are told the same number again. SpellPopup compares the count with zero before it goes on to its buy popup, so that point is never reached as long as the level gave at least one.

Take a level that gives 2 free boosters of some kind, with The.progress null, and a call with amount -1. Under the present lines the null check fires, the warning is logged, the method returns, and GetBoosterCount still says 2. Under the new lines one free booster is taken, nothing remains to be charged to the save, no warning is logged, the button is refreshed, and GetBoosterCount says 1. A second call brings it to 0, and a third finds nothing free and ends with the warning, as it should.

The smallest repair would be to move the null check below the block that spends tempBoosters. That does fix the count, but it leaves a wrong warning: after a free booster has paid for the whole use, the method would still complain about missing progress and return before reaching UpdateBoosterButton. The warning and the refresh have to depend on what the free boosters covered, so I want that amount as an explicit value and not folded back into the amount parameter.

Hence I split the work by source. TakeTempBoosters uses up to the requested number of free boosters and returns how many it used. AddBoosterCount calls it only for a negative amount and keeps the result in taken; rest is then whatever is left for the save. After that the question of progress concerns rest alone, which is the only part that ever needed it.

I also considered making GetBoosterCount return 0 when there is no progress, which would make the two methods agree in the other direction. That would take the free boosters away from a level played without a save, although the present null check deliberately lets them through. The count is the half that is right, and the withdrawal should come into line with it.

The reading of each source goes into a small helper, GetOwnedBoosters and GetTempBoosters, and GetBoosterCount becomes their sum. Counting, taking and giving then look at the same two numbers in the same way, which is precisely the agreement that is missing today. The null check for progress stays inside GetOwnedBoosters, and an absent entry still counts as 0 in both helpers. AddTempBoosters keeps its behaviour and only reads the old number through the shared helper.

A request that the free boosters cover only in part needs a decision. Without progress, with 2 free and an amount of -3, the present lines change nothing and the count stays 2. The new lines take both free ones, leave a rest of -1, log the warning because that last one cannot be charged anywhere, and still refresh the button because the count did go from 2 to 0. I prefer this to refusing the whole request: with progress, the owned number is already clamped at zero by Mathf.Max, so taking what is there and dropping the excess is how this method treats a shortage.

When there is no progress and nothing free was used, the outcome must be what it is now. Adding 5 boosters gives taken equal to 0, so the warning is logged and the method returns without touching the button. The same goes for taking from an empty stock, and for an amount of 0, where taken is 0 as well. That is why the warning's condition tests for taken being 0 in addition to a nonzero rest; testing rest alone would silence the zero case.

With progress I want no difference at all. Given 3 owned, 2 free and an amount of -3, the present code uses both free ones, turns the amount into -1 and stores 2. The new code gets taken 2 and rest -1, and stores the maximum of 0 and 3 - 1, which is also 2. The entry in The.progress.Boosters is still written when the free ones cover everything, and SaveProgress still runs whenever save is true. I leave that write alone on purpose, since a caller asking for a save may be counting on it for other changes to the progress.

Without progress, save has nothing to act on, so SaveProgress stays out of that branch just as the early return keeps it out today. The summary above the method should say this properly: it currently promises that taking uses the free boosters first, which is not true without progress. It will state that this holds either way, and that whatever they do not cover is dropped with a warning.

One thing does become new for other code: UpdateBoosterButton can now be reached while The.progress is null. The button probably gets its number through GetBoosterCount, which copes with that, but its handler still has to be checked for direct use of the progress. Skipping the refresh is no alternative, because the button would then go on showing a booster that has just been spent.

Tests should pin the case without progress first: give 2 free boosters, take 1 and expect a count of 1, then take 3 and expect 0 and a warning. Adding boosters without progress should still warn and leave the count unchanged. A further case with progress, 3 owned and 2 free, should take 3 and expect 2 owned and none free, so that the order of use stays fixed. The static tempBoosters needs ClearTempBoosters between cases, otherwise one test's free boosters leak into the next.

@@ -10,63 +10,94 @@
 {
 	const string NotificationsKey = "NotificationsEnabled";
 
+	// The level's free boosters for the current game. They are not part of the save, so they are
+	// counted and used up with or without progress.
 	static readonly Dictionary<SpellKind, int> tempBoosters = new Dictionary<SpellKind, int>();
 	static bool paused;
 
 	public static int GetBoosterCount(SpellKind spellKind)
 	{
-		int result = 0;
+		return GetOwnedBoosters(spellKind) + GetTempBoosters(spellKind);
+	}
+
+	/// <summary>
+	/// The boosters of this kind in the save; 0 without progress.
+	/// </summary>
+	static int GetOwnedBoosters(SpellKind spellKind)
+	{
 		pint owned;
 		if (The.progress != null && The.progress.Boosters.TryGetValue(spellKind, out owned))
 		{
-			result += owned;
-		}
-		int temp;
-		if (tempBoosters.TryGetValue(spellKind, out temp))
-		{
-			result += temp;
-		}
-		return result;
-	}
-
-	public static void AddBoosterCount(SpellKind spellKind, int amount)
-	{
-		AddBoosterCount(spellKind, amount, false);
-	}
-
-	/// <summary>
-	/// Adds to (or, with a negative amount, takes from) the boosters in the save; taking uses the
-	/// level's free boosters first. save writes the save at once.
-	/// </summary>
-	public static void AddBoosterCount(SpellKind spellKind, int amount, bool save)
-	{
-		if (The.progress == null)
-		{
-			Debug.LogWarning("No progress for booster " + spellKind);
-			return;
-		}
-		int temp;
-		if (amount < 0 && tempBoosters.TryGetValue(spellKind, out temp) && temp > 0)
-		{
-			var used = Mathf.Min(temp, -amount);
-			tempBoosters[spellKind] = temp - used;
-			amount += used;
-		}
-		pint owned;
-		The.progress.Boosters.TryGetValue(spellKind, out owned);
-		The.progress.Boosters[spellKind] = Mathf.Max(0, owned + amount);
-		if (save)
-		{
-			Saves.SaveProgress();
-		}
-		IntegrationCallbacks.UpdateBoosterButton(spellKind);
-	}
-
-	internal static void AddTempBoosters(SpellKind spellKind, int amount)
+			return owned;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The level's free boosters of this kind that are still left.
+	/// </summary>
+	static int GetTempBoosters(SpellKind spellKind)
 	{
 		int temp;
 		tempBoosters.TryGetValue(spellKind, out temp);
-		tempBoosters[spellKind] = temp + amount;
+		return temp;
+	}
+
+	public static void AddBoosterCount(SpellKind spellKind, int amount)
+	{
+		AddBoosterCount(spellKind, amount, false);
+	}
+
+	/// <summary>
+	/// Adds to (or, with a negative amount, takes from) the boosters in the save; taking uses the
+	/// level's free boosters first, with or without progress. Whatever they do not cover needs
+	/// progress and is dropped with a warning when there is none. save writes the save at once,
+	/// if there is progress to write.
+	/// </summary>
+	public static void AddBoosterCount(SpellKind spellKind, int amount, bool save)
+	{
+		int taken = amount < 0 ? TakeTempBoosters(spellKind, -amount) : 0;
+		int rest = amount + taken;
+		if (The.progress != null)
+		{
+			The.progress.Boosters[spellKind] = Mathf.Max(0, GetOwnedBoosters(spellKind) + rest);
+			if (save)
+			{
+				Saves.SaveProgress();
+			}
+		}
+		else
+		{
+			if (taken == 0 || rest != 0)
+			{
+				Debug.LogWarning("No progress for booster " + spellKind);
+			}
+			if (taken == 0)
+			{
+				return;
+			}
+		}
+		IntegrationCallbacks.UpdateBoosterButton(spellKind);
+	}
+
+	internal static void AddTempBoosters(SpellKind spellKind, int amount)
+	{
+		tempBoosters[spellKind] = GetTempBoosters(spellKind) + amount;
+	}
+
+	/// <summary>
+	/// Uses up to amount of the level's free boosters; returns how many were used.
+	/// </summary>
+	static int TakeTempBoosters(SpellKind spellKind, int amount)
+	{
+		int temp = GetTempBoosters(spellKind);
+		if (temp <= 0)
+		{
+			return 0;
+		}
+		var used = Mathf.Min(temp, amount);
+		tempBoosters[spellKind] = temp - used;
+		return used;
 	}
 
 	public static void ClearTempBoosters()
